ReplacePathPlaceholders always expands a user placeholder such as %appdata% for every user directory found on the machine, not just for the account that is running. That suits a machine-wide search, but a caller that must stay inside the current user's profile has no way to ask for it, and sorting the results afterwards is guesswork. Callers should be able to ask ReplacePathPlaceholders for the current user's paths only. Placeholders for shared folders, such as %programfiles%, should still expand in that case, and existing calls must return exactly what they return today.

ReplacePathPlaceholders works from a single shared map, KeyToreplacementsDict, in which a key with several values produces one path per value. The last step of the static constructor, AddOtherUsersSpecialFolders, adds copies of the stored values for the other user directories next to the current profile. From then on the map holds a mix: nothing in a list of folders says which one belongs to the running account and which were derived for somebody else. That lost distinction is why a caller cannot limit the expansion today.

Take a machine whose current profile is c:\users\one, with a second profile c:\users\two that also has a roaming application data folder. The input "%appdata%\x" gives c:\users\one\appdata\roaming\x and c:\users\two\appdata\roaming\x. For a scan over all accounts that is right. For something that should touch only the running account it is one path too many, and the method takes nothing but the string and a recursion depth, so there is no place to say so.

Filtering the finished paths by profile prefix looks tempting, but it gives wrong answers. Paths from %programfiles% or %windir% do not lie under any profile, so a filter that keeps only the current profile would throw them away. A plain prefix test also confuses c:\users\one with a neighbour called c:\users\one2. The information exists cleanly at one moment, just before the other users' folders are added, and I prefer to keep it from there rather than reconstruct it from strings later.

So I keep a second map, filled from the first immediately before AddOtherUsersSpecialFolders runs. At that point every value belongs either to the current user or to all users, which is precisely the set wanted. Taking only the first value of each list would be shorter, but it would make the position in a list carry meaning that nobody reading the map would expect, and it would quietly go wrong if a key were ever given two values of its own.

The copy has to be a real one. AddOtherUsersSpecialFolders extends the existing lists, so sharing the list objects between both maps would let the other users' folders leak into the second one and the restriction would do nothing. Each list is therefore duplicated, and a comment at the call states why the order of the two steps matters. The cost is a few dozen short lists built once, which is negligible beside the directory scan that follows.

For the public side I choose an overload that takes the string and a bool, not a third optional parameter on the present method. The existing signature with iterationDepth stays as it is, so already compiled callers and method group uses keep binding to it. CCategoryPattern passes just a condition and uses the resolved paths; that call still picks the overload with the optional int, because the new one requires its second argument. An int and a bool do not convert to each other, so a two-argument call cannot be ambiguous either.

The expansion itself moves into a private method that receives the map to use, and both public overloads hand over to it. The important detail is the recursion. Calling the public method again for the remaining placeholders would fall back to the full map from the second level on, and other users' folders would return for any path that still has a user placeholder to expand at that point. Passing the same map down keeps the choice in force at every depth. The exception for an unknown variable sits right above that call and its text does not change.

The input "%appdata%\%user%.ini" shows the effect with two placeholders. Since %user% maps to the account name, the machine above yields c:\users\one\appdata\roaming\one.ini and also c:\users\two\appdata\roaming\one.ini, the second being one account's name inside the other account's folder. With the restriction on, only the first remains. With the flag false, both come back in the same order as now, because that overload then uses the same map as the plain call.

Some behaviour is deliberately the same in both modes. The result is still lowercased, a string without '%' still comes back as a one-item list, and an unmatched placeholder still gives an empty list, since both maps have the same keys in the same order. A literal path that already names another user's folder is not rejected: the option governs how placeholders expand, not which paths a caller may write. IsAbleToReplacePlaceholder builds on the method and probably calls it with the string alone, so it should need no change.

A test should pin down that the restricted result for "%appdata%\x" has exactly one entry and that it lies under the current application data folder. It should also check that "%programfiles%\x" gives equal lists in both modes, that passing false matches the one-argument call, and that a two-placeholder input stays restricted. The first and last checks prove much only on a machine with a second profile holding the same folder, so they are worth running there as well.

@@ -3,8 +3,9 @@
  * markers into a registry value or an ini file value. The static constructor fills one shared
  * lowercase map from each placeholder to a list of folders. It then copies each folder under the
  * current user's profile for every other user directory that exists, so one placeholder can yield
- * several paths. ReplacePathPlaceholders substitutes one placeholder per call and recurses on what
- * remains, multiplying the results; IsAbleToReplacePlaceholder builds on it.
+ * several paths. A second map keeps the values from before that step, for callers that want the
+ * current user's paths only. ReplacePathPlaceholders substitutes one placeholder at a time and
+ * recurses on what remains, multiplying the results; IsAbleToReplacePlaceholder builds on it.
  * ReplaceRegistryKeyOrIniFileContentValues takes the bracketed text, resolves nested markers
  * first, then reads the value through RegistryHives or IniFile.
  */
@@ -72,6 +73,13 @@
         /// several values makes ReplacePathPlaceholders return one path per value.
         /// </summary>
         private static readonly Dictionary<string, List<string>> KeyToreplacementsDict = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The values of KeyToreplacementsDict as they stand before the folders of other users are
+        /// added. Folders shared by all users, such as the one behind PROGRAMFILES, are in both
+        /// maps.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> KeyToCurrentUserReplacementsDict = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// AddOtherUsersSpecialFolders must run last, because it derives its entries from the
@@ -114,7 +122,21 @@
             // This key maps to the account name, not to a folder.
             Add(USER, Environment.UserName);
             Add(ROOTDIR, @"\");
+            // Must run before the next call, while no value belongs to another user yet.
+            KeepCurrentUserReplacements();
             AddOtherUsersSpecialFolders();
+        }
+
+        /// <summary>
+        /// Fills KeyToCurrentUserReplacementsDict. Every list is copied, because
+        /// AddOtherUsersSpecialFolders appends to the original lists in place.
+        /// </summary>
+        private static void KeepCurrentUserReplacements()
+        {
+            foreach (KeyValuePair<string, List<string>> entry in KeyToreplacementsDict)
+            {
+                KeyToCurrentUserReplacementsDict.Add(entry.Key, new List<string>(entry.Value));
+            }
         }
 
         /// <summary>
@@ -223,6 +245,26 @@
         /// </summary>
         public static List<string> ReplacePathPlaceholders(string searchString, int iterationDepth = 0)
         {
+            return ExpandPlaceholders(searchString, KeyToreplacementsDict, iterationDepth);
+        }
+
+        /// <summary>
+        /// Same expansion, but when currentUserOnly is true the folders of other users are left
+        /// out: "%appdata%\x" then gives only the path of the current user. Placeholders for
+        /// folders shared by all users expand as usual.
+        /// </summary>
+        public static List<string> ReplacePathPlaceholders(string searchString, bool currentUserOnly)
+        {
+            Dictionary<string, List<string>> replacements = currentUserOnly ? KeyToCurrentUserReplacementsDict : KeyToreplacementsDict;
+            return ExpandPlaceholders(searchString, replacements, 0);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads. The given map is passed on to every deeper level, so
+        /// a path with several placeholders takes all its values from the same map.
+        /// </summary>
+        private static List<string> ExpandPlaceholders(string searchString, Dictionary<string, List<string>> replacements, int iterationDepth)
+        {
             string returnString = searchString.ToLowerInvariant();
             if (!returnString.Contains("%"))
             {
@@ -230,7 +272,7 @@
             }
 
             List<string> retval = new List<string>();
-            foreach (KeyValuePair<string, List<string>> entry in KeyToreplacementsDict)
+            foreach (KeyValuePair<string, List<string>> entry in replacements)
             {
                 if (!returnString.Contains(entry.Key))
                 {
@@ -250,7 +292,7 @@
                         {
                             throw new Exception("Path : '" + newSearchString + "' contains unknown environment variable");
                         }
-                        retval.AddRange(ReplacePathPlaceholders(newSearchString, iterationDepth + 1));
+                        retval.AddRange(ExpandPlaceholders(newSearchString, replacements, iterationDepth + 1));
                     }
                     else
                     {
